Stored arrays are kept as a 16-bit length followed by their data, but a mismatch between the two is handled badly. Reading a character record cut short by the end of the file fails with an index error. If only the part beyond the caller's capacity is missing, for characters or 32-bit values, nothing is reported at all. Writing an array of more than 65535 entries silently saves only a fraction of it. Truncated records should fail with EndOfStreamException, and oversized arrays should be refused with ArgumentException before any of that record is written. Valid records and the stored format must not change.

The weakness is in how the length of a record and its data are kept in agreement. On the reading side, GetChars trusts pBr.ReadBytes(ln) to return ln bytes. BinaryReader does not promise that: at the end of the stream ReadBytes returns a shorter array and raises nothing. The loop that follows still runs to ln, so it indexes past the end of srcArray. The failure therefore surfaces as an IndexOutOfRangeException, which reads like a programming mistake and says nothing about a damaged file.

The skip of surplus data is quieter still. Both GetChars and GetUInt32 read the stored entries beyond the caller's capacity only to discard them, and neither looks at how many bytes came back. A record that ends inside that surplus is accepted as complete. The stream is then at its end, so the trouble shows up in whatever field is read next, or nowhere if this was the last one. The entries GetUInt32 keeps are not affected, because ReadUInt32 already throws EndOfStreamException by itself.

On the writing side, WriteChars and WriteUInt32 cast the array length to UInt16, and that cast wraps. The wrapped number also bounds the copy loop, so the result is a perfectly readable record that has lost most of its content. With 65536 values, WriteUInt32 computes ln as 0 and writes only an empty length. With 65541 values it writes a length of 5 and the first five values. Nothing signals the loss at the time of saving.

Some concrete reads make the difference plain. Take a character record that announces 5 bytes, holds only 0x41 and 0x42, and is read with a capacity of 10. Today srcArray has two elements and the loop fails at index 2; afterwards the read stops with EndOfStreamException saying 5 bytes were expected and 2 read. Now take a capacity of 2 and three bytes present out of the announced 5. Today the caller gets "AB" and no warning, although the skip wanted 3 bytes and found 1. Afterwards that is an EndOfStreamException too, with 3 expected and 1 read.

I prefer failing to repairing. Padding a short read with zeros, or returning a shorter array, would let damaged content pass for real content. Clamping an oversized array to 65535 entries would lose less than wrapping does, but it would still lose data silently. Widening the length prefix would remove the limit, but it would change the layout of saved files, which is out of the question here. EndOfStreamException is the natural choice for reading because ReadUInt32 already raises it in the same situation, and ArgumentException fits an array that the format cannot hold.

The read check is needed three times and the length check twice, so I put them in two small private helpers, one that reads an exact byte count and one that turns an array length into the prefix. A count of zero must stay harmless, since the skip is usually empty: ReadBytes(0) returns an empty array, its length matches, and a record ending exactly at the end of the stream still reads. In both writers the length is checked first, so a refused array puts nothing of its record into the stream. The comment in WriteChars that describes the wrapped length becomes false and has to be rewritten.

Readers in the program pass the length of their own field array as the capacity, and the arrays they write are record fields such as names and flags, so ordinary saves are probably far below the limit. Two things still have to be checked: whether any caller catches IndexOutOfRangeException specifically around a load, and whether a save that is refused halfway leaves a partial file behind.

Tests should pin both truncation cases for characters, and for GetUInt32 a record of 3 values read with capacity 1 where the skipped part is short. They should also cover the write boundary: 65535 entries are written in full with a length of 65535, while 65536 raise ArgumentException and leave the stream's length unchanged. A record whose surplus is complete should still be skipped cleanly, with the next field read correctly.

@@ -18,6 +18,41 @@
         /// 1 converts back to 3.
         /// </summary>
         static double INCHES_MULTIPLIER = 2.54;
+        #endregion
+
+        #region Private_methods
+        /// <summary>
+        /// Method to read an exact number of bytes of a stored record
+        /// </summary>
+        /// <param name="pBr">the reader to use</param>
+        /// <param name="pCount">the number of bytes that must be present</param>
+        /// <returns>an array of exactly pCount bytes</returns>
+        /// <exception cref="EndOfStreamException">The stream ends before pCount bytes are read.</exception>
+        private static byte[] ReadExactBytes(BinaryReader pBr, int pCount)
+        {
+            // At the end of the stream ReadBytes returns a shorter array instead of failing.
+            byte[] lBytes = pBr.ReadBytes(pCount);
+            if (lBytes.Length != pCount)
+            {
+                throw new EndOfStreamException("Truncated record: " + pCount + " bytes expected, " + lBytes.Length + " read.");
+            }
+            return lBytes;
+        }
+
+        /// <summary>
+        /// Method to convert an array length into the 16-bit length stored before the data
+        /// </summary>
+        /// <param name="pLength">the length of the array to store</param>
+        /// <returns>the length to store</returns>
+        /// <exception cref="ArgumentException">The length does not fit in 16 bits.</exception>
+        private static UInt16 ToLengthPrefix(int pLength)
+        {
+            if (pLength > UInt16.MaxValue)
+            {
+                throw new ArgumentException("Array too long to be stored: " + pLength + " entries, maximum " + UInt16.MaxValue + ".");
+            }
+            return (UInt16)pLength;
+        }
         #endregion
 
         #region Public_methods
@@ -153,9 +188,8 @@
             // following fields.
             ln = Math.Min(pBufferLength, ln);
             destArray = new char[ln];
-            byte[] srcArray = new byte[ln];
-            srcArray = pBr.ReadBytes(ln);
-            pBr.ReadBytes(lStoredLength - ln);
+            byte[] srcArray = ReadExactBytes(pBr, ln);
+            ReadExactBytes(pBr, lStoredLength - ln);
             for (int i = 0; i < ln; i++)
             {
                 destArray[i] = (char)srcArray[i];
@@ -179,10 +213,9 @@
 
         public static void WriteChars(char[] pCharsToWrite, BinaryWriter pBw)
         {
-            // The length is cast to UInt16, so an array over 65535 entries writes a wrapped length
-            // followed by fewer characters than the array holds. Each char also keeps only its low
-            // byte.
-            UInt16 ln = (UInt16)pCharsToWrite.Length;
+            // The length is stored on 16 bits, so an array over 65535 entries is refused before
+            // anything is written. Each char keeps only its low byte.
+            UInt16 ln = ToLengthPrefix(pCharsToWrite.Length);
             byte[] _temp = new byte[ln];
             for (int i = 0; i < ln; i++)
             {
@@ -229,13 +262,14 @@
             {
                 destArray[i] = pBr.ReadUInt32();
             }
-            pBr.ReadBytes((lStoredLength - arrayLength) * 4);
+            ReadExactBytes(pBr, (lStoredLength - arrayLength) * 4);
             return destArray;
         }
 
         public static void WriteUInt32(UInt32[] pData, BinaryWriter pBw)
         {
-            UInt16 ln = (UInt16)pData.Length;
+            // As in WriteChars, an array over 65535 entries is refused before anything is written.
+            UInt16 ln = ToLengthPrefix(pData.Length);
             pBw.Write(ln);
             for (int i = 0; i < ln; i++)
             {
